A call that goes wrong on our own side is not reported reliably. If a callback reacts to a call that could not be sent by sending it again, and it keeps failing, the game freezes inside one Update. It should be answered in a later Update, as should every call sent from a callback. Separately, when reading an answer raises something other than a JSON exception, the caller never hears back; that should arrive as a DeserializationFailure carrying the exception. A call that fails while being sent should also not leave its web request undisposed. Other outcomes stay as they are.

The pass in Update walks pendingCalls with the condition i < pendingCalls.Count, and that count is read afresh on every turn. A finished call is removed before complete runs, which lets a callback send the next call safely. The same arrangement also means that whatever a callback adds becomes part of the pass that is still running. For a request that is really on the network this is mostly harmless, because it is not done yet and the index steps over it.

It is not harmless for a call that could not be sent. The catch block stores a PendingCall whose isDone is simply () => true, with a comment promising a report on the next Update. Sent from a callback, it is reported in the current Update instead. Take a body that refers to itself, so that JsonConvert.SerializeObject throws, and a callback that sends it again on LocalException. The list holds one call and i is 0; the call is removed, the callback adds a new one, the count is 1 again, and 0 < 1 holds. That repeats without end and the frame never finishes.

The cure is to fix the number of turns when the pass begins. With one waiting call, left starts at 1, the call completes, the callback appends its retry, left drops to 0 and the pass ends. The retry sits in the list until the next Update, so the game keeps running and the callback can count its attempts or give up. With two waiting calls, the first unfinished and the second failed, next moves to 1, the second is removed there, its retry lands at index 1, and left is already used up. Since new calls only go to the end and one turn handles exactly one call, next cannot run past the list.

I considered collecting all finished calls first and completing them afterwards. That would lose the rest of the collected batch if one callback throws, whereas today the others remain in pendingCalls for a later pass. A second list for newly sent calls would also work, but it adds state where a number is enough. Making the failed call's isDone compare frame numbers would cure only the local failure, while the bounded pass gives one rule for every call. I rename the index because it no longer drives the loop.

The other gap is in BuildResponse. Deserialization is guarded only by catch (JsonException), yet a custom converter on TResult can raise something else. Suppose such a converter throws a FormatException on the text "blue". Today that passes the catch and leaves complete, and by then the call is already out of pendingCalls, so nothing retries it and the caller probably waits forever. The exception also cuts the current pass short. With the wider catch, the response has status DeserializationFailure and the FormatException in Exception.

I prefer DeserializationFailure to LocalException here, because the summary already promises it for an answer that is not a TResult, and the caller cares that the answer was unusable rather than which type the converter threw. JsonException still lands in the same branch with the same status. The try covers only the conversion and the two assignments, so catching Exception there does not swallow anything a callback throws.

The send path has a smaller flaw of the same family. If BuildAppServiceWebRequest returns and SendWebRequest then throws, the catch block reports the exception but leaves the request undisposed. Starting request at null lets the catch block tell whether there is anything to dispose: a serialization failure happens before it is assigned, a send failure after. The LocalException response itself does not change. The event code sends its contribution and request packets through CallAPISingle, and its signature stays as it is.

Tests should pin the timing first: a callback that always resends an unserializable body must run exactly once per Update. A second case should keep an unfinished call ahead of a failing one, to check that the index still lines up. A third should use a result type whose converter throws a FormatException and expect one callback with DeserializationFailure and that exception, next to a malformed JSON answer that gives the same status.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Calls the App Service's custom APIs under Url. Answers are checked in Update, so every
-    /// callback runs on the main thread and never inside the call that sent the request.
+    /// callback runs on the main thread and never inside the call that sent the request. A call
+    /// sent from a callback is answered in a later Update.
     /// </summary>
     public class EasyAPIsClient : MonoBehaviour
     {
@@ -36,17 +37,20 @@
         private void Update()
         {
             // A finished call is taken out before its callback runs, so the callback may send the
-            // next call.
-            for (int i = 0; i < pendingCalls.Count;)
+            // next call. That one goes to the end of the list and is left for the next Update: only
+            // the calls waiting at the start are checked, or a callback that resends a call which
+            // fails at once would keep this loop running forever.
+            int next = 0;
+            for (int left = pendingCalls.Count; left > 0; left--)
             {
-                PendingCall call = pendingCalls[i];
+                PendingCall call = pendingCalls[next];
                 if (!call.isDone())
                 {
-                    i++;
+                    next++;
                     continue;
                 }
 
-                pendingCalls.RemoveAt(i);
+                pendingCalls.RemoveAt(next);
                 call.complete();
             }
         }
@@ -57,7 +61,7 @@
         /// </summary>
         public void CallAPISingle<TResult, TBody>(string path, HttpMethod method, Action<CallbackResponse<TResult[]>> onCompleted, TBody body)
         {
-            UnityWebRequest request;
+            UnityWebRequest request = null;
             try
             {
                 string json = body == null ? null : JsonConvert.SerializeObject(body);
@@ -66,7 +70,13 @@
             }
             catch (Exception exception)
             {
-                // Reported on the next Update like any other answer.
+                // The request exists already if it was the sending that failed.
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+
+                // Reported on the next Update like any other answer, also when a callback sent it.
                 CallbackResponse<TResult[]> response = new CallbackResponse<TResult[]> { Status = CallBackResult.LocalException, Exception = exception };
                 pendingCalls.Add(new PendingCall(() => true, () => onCompleted(response)));
                 return;
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// A network or HTTP error gives Failure (NotFound for 404) with the error in Exception; an
-        /// answer that is not a TResult gives DeserializationFailure.
+        /// answer that is not a TResult gives DeserializationFailure, whatever exception reading it
+        /// raises.
         /// </summary>
         private static CallbackResponse<TResult[]> BuildResponse<TResult>(UnityWebRequest request)
         {
@@ -106,8 +117,10 @@
                 response.Result = new TResult[] { JsonConvert.DeserializeObject<TResult>(response.downloadText) };
                 response.Status = CallBackResult.Success;
             }
-            catch (JsonException exception)
+            catch (Exception exception)
             {
+                // Not only JsonException: a converter or constructor of TResult may throw anything,
+                // and the caller must still get its answer.
                 response.Status = CallBackResult.DeserializationFailure;
                 response.Exception = exception;
             }
